The Change Playlist node accepts any playlist name without comment, so a forgotten name, or one with stray spaces at either end, looks finished in the editor. Show a visible hint on the node in those cases, while still storing the name exactly as typed.

DrawQuestData passes QuestData.PlaylistName to a text field and assigns the result straight back. The name is free text and is not checked against any list, so nothing on the node separates a usable name from an unfinished one. An empty field is easy to overlook on a large canvas, and a trailing space cannot be seen in the field at all. Either one probably surfaces only when ChangePlaylistQuestAction runs with that data and the music does not change as expected.

A real lookup would be stronger, but this node has no list of playlists to compare with, so I limit the check to what the text itself shows: blank, or different from its trimmed form. I prefer a hint to trimming automatically. The field is written back on every draw, so trimming there would remove a space the moment it is typed and make a name like "Night City" awkward to enter. It would also silently alter names already saved. The hint is worded in Russian, as the field tooltips are.

The delicate part is immediate-mode layout. Unity runs a layout pass before each input event, and a control that appears only in the second pass can upset it. I therefore work out the hint from the name as it stands before the text field handles input, and draw it below the field afterwards. Both passes then agree, and the hint catches up on the next pass. AutoLayout is true, so the node should make room for the extra line, though that is worth a look in the editor.

With "" or "   " the node today shows just the field; now a line saying the name is not given appears below it. With "Battle " it shows the remark about extra spaces, and the stored value remains "Battle ". With "Battle" or "Night City" nothing extra is drawn. A test should pin down those cases plus null, which counts as blank, and confirm that the stored name is never altered.

@@ -2,7 +2,8 @@
  * Editor node that edits a change-playlist action and maps to ChangePlaylistQuestAction at run
  * time. It holds a scene ID and a playlist name. NodeGUI lays out the in and out knobs, notifies
  * the canvas of GUI changes, then draws the two fields through DrawQuestData. DrawQuestData writes
- * the fields straight into QuestData on each draw.
+ * the fields straight into QuestData on each draw, and shows a hint below the playlist name when
+ * it is blank or has spaces at either end.
  */
 using System;
 using DRARITEC.NodeQuestSystem.Canvas;
@@ -98,10 +99,25 @@
             QuestData.SceneId = (ScenesSystem.SceneId) RTEditorGUI.EnumPopup(
                 new GUIContent("Scene Id", "Сцена на которой нужно сменить музыку"),
                 QuestData.SceneId);
+            // The hint is taken from the name before the field handles input, so that the layout
+            // pass and the event pass draw the same controls.
+            string nameHint = GetPlaylistNameHint(QuestData.PlaylistName);
             // The playlist name is free text; it is not checked against any list here.
             QuestData.PlaylistName = RTEditorGUI.TextField(
                 new GUIContent("Playlist name", "Укажите название плейлиста"),
                 QuestData.PlaylistName);
+            if (nameHint != null)
+                GUILayout.Label(nameHint);
+        }
+
+        // Returns the hint for a name that looks unfinished, or null when there is nothing to say.
+        private static string GetPlaylistNameHint(string playlistName)
+        {
+            if (string.IsNullOrWhiteSpace(playlistName))
+                return "Не указано название плейлиста";
+            if (playlistName != playlistName.Trim())
+                return "Лишние пробелы в начале или в конце названия";
+            return null;
         }
 
         public override Vector2 DefaultSize => new Vector2(500, 400);
